Let callers of the gradient effect choose how channels are looked up. Today the lookup follows only from whether the input and the gradient are single-channel, so a colour input with a colour gradient always gets the per-channel lookup. Someone who keeps a measurement in a four-channel texture and wants a false-colour view cannot ask for the single-channel-to-colour lookup without converting the texture first. Any of the four existing lookups should be selectable per preparation, whatever the texture formats. Calls that state no choice must behave as they do now, and an undefined choice should be rejected with an argument exception before any settings change.

Prepare decides between four pipeline states by asking IsSingleChannel of the input format and of the gradient format. Two yes-or-no answers give four combinations, and each combination is tied to exactly one lookup: SingleChannel, SingleChannel_ToColor, Luminance or PerChannel. The signature takes two textures, a sampler, a scale and a bias, so nothing a caller passes can express a preference about the lookup itself.

That rule is a sensible guess, but it is still a guess. The format says how many channels a texture has, not how many of them mean something. A four-channel texture may hold a height or a density in its first channel simply because an earlier pass wrote that format. For such an input the caller knows better than the format what should be looked up, and today that knowledge has nowhere to go.

A concrete case makes it plain. Take an R8G8B8A8_UNorm input holding a pixel of (0.25, 0.5, 0.75, 1) and an R8G8B8A8_UNorm gradient. Neither format is single-channel, so the present code falls through to the last else and takes GetPipelineState_PerChannel. If only the 0.25 is a measurement and the gradient is a heat map, the wanted state is the one from GetPipelineState_SingleChannel_ToColor, and no argument leads there as long as the input keeps its format.

With the new argument set to SingleChannelToColor, the same two textures go straight to GetPipelineState_SingleChannel_ToColor. That shader probably samples the first channel of the input and outputs the gradient colour; I infer this from its name and from the case it serves today, so it has to be checked against the shader source. Without the argument, the pair still resolves to PerChannel, exactly as before.

The second example is the one that must not move. An R32_Float input with an R8G8B8A8_UNorm gradient gives SingleChannel_ToColor today, because the input is single-channel and the gradient is not. In the new code the mode starts as Automatic, the input test succeeds, the gradient test fails, and the mode becomes SingleChannelToColor, which the switch maps to the same pipeline state.

I considered a boolean such as one forcing a single-channel reading, since that covers the false-colour case. It would leave the other lookups locked to the formats, though, and the next request would need a second boolean with combinations that contradict each other. The code already has four named pipeline states, so an enum with one value for each of them plus Automatic matches what is there and leaves no meaningless combination.

A settable property was the other candidate. The trouble is timing: the header comment says Apply uses what Prepare stored, and a property changed between the two would either do nothing until the next Prepare or require the formats to be remembered. It would also linger from one use to the next when the same effect object is reused. An argument travels with the textures, the scale and the bias it belongs to, and each Prepare starts from Automatic unless told otherwise.

Placing the argument last with Automatic as its default keeps source compatibility. The ApplyGradient class calls Prepare with input, gradient, samplerState, scale and bias, all positional, and that call still compiles and still gets the format-based choice. The method's compiled signature does change, so if that class is built as a separate assembly, as it probably is, it has to be rebuilt together with this one.

The selection moves into a private method, SelectPipelineState, in two steps. Automatic is first resolved to one of the four concrete modes from the channel counts, and then a single switch turns a concrete mode into a pipeline state. This keeps each pipeline call in one place, so the automatic route and the explicit route cannot drift apart. Copying the calls into a second branch chain would invite precisely that.

I also run the selection at the top of Prepare instead of after the sampler is bound. An enum argument can carry an undefined value through a cast, and the switch answers that with ArgumentOutOfRangeException for channelMode. If that happened at the old position, the new scale, bias, textures and sampler would already be in place beside the previous pipeline state, and a caller that caught the exception and went on would render a mixture. Done first, the failed call leaves the earlier preparation whole. For valid calls the move makes no difference, since the choice depends only on the arguments and not on the sampler or the bindings.

An explicit mode that does not fit the textures is deliberately allowed. Direct3D fills channels missing from a format with defaults when a shader samples it, zero for green and blue and one for alpha, so asking for PerChannel on a single-channel input is well defined even if seldom useful. Refusing such pairs would put the format rule back in charge, which is the very restriction I want to lift. The enum comment tells the caller that explicit values ignore the formats.

One thing stays untouched and deserves a look: SetProperties still receives the input size and null. The null probably leaves the output format to the effect holder. If the holder derives that format from something other than the input, a forced colour lookup should be tried once on a real device to confirm that the output has enough channels. I do not change it here, because the automatic choice relies on the same call and its results must stay as they are.

The header comment also has to change, because it says the pipeline state is picked from the channel counts of the two textures. That becomes only the default, so the text now names the caller's choice first. The comment that spells out the four combinations moves along with the logic, in a shorter form that sits beside the two tests, and the enum documents each value by the texture pair for which Automatic picks it. I describe the values that way because it is a fact of this code, while the exact arithmetic belongs to the shaders.

A test should pin down the four format combinations without the argument, each giving its present lookup, since that is the promise to existing callers. Beyond that, a four-channel input with a colour gradient and SingleChannelToColor should render like a single-channel texture holding the same first channel, provided the shader reads as I expect. A last case should prepare validly, call Prepare again with an undefined mode, expect ArgumentOutOfRangeException, and then check that applying the effect still produces the first result.

@@ -1,8 +1,9 @@
 /*
  * Recolors a 2D input by looking its values up in a 1D gradient texture in one GPU pass, with a
  * scale and bias carried in a small constant buffer. Prepare stores the scale and bias, binds the
- * input and the gradient, picks a sampler, and picks one of four pipeline states from the channel
- * counts of the two textures. Apply uses what Prepare stored, so Prepare has to run first. Apply
+ * input and the gradient, picks a sampler, and picks one of four pipeline states: the one the
+ * caller asks for or, by default, the one that fits the channel counts of the two textures. Apply
+ * uses what Prepare stored, so Prepare has to run first. Apply
  * sets that state, uploads the constant data, and runs the effect holder with the binding table
  * attached. The result is read through ReadView.
  */
@@ -17,6 +18,38 @@
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     /// <summary>
+    /// Selects how <see cref="ApplyGradientEffect"/> looks up the input channels in the gradient.
+    /// Every value except <see cref="Automatic"/> is used as given, whatever the texture formats.
+    /// </summary>
+    public enum GradientChannelMode
+    {
+        /// <summary>
+        /// Picks one of the other modes from the channel counts of the input and the gradient.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The automatic choice for a single-channel input with a single-channel gradient.
+        /// </summary>
+        SingleChannel,
+
+        /// <summary>
+        /// The automatic choice for a single-channel input with a multi-channel gradient.
+        /// </summary>
+        SingleChannelToColor,
+
+        /// <summary>
+        /// The automatic choice for a multi-channel input with a single-channel gradient.
+        /// </summary>
+        Luminance,
+
+        /// <summary>
+        /// The automatic choice for a multi-channel input with a multi-channel gradient.
+        /// </summary>
+        PerChannel
+    }
+
+    /// <summary>
     /// Provides Gradient effect.
     /// </summary>
     public class ApplyGradientEffect: IDisposable
@@ -106,8 +139,13 @@
             Texture1dReadView gradient, 
             SamplerState gradientSampler, 
             float scale, 
-            float bias)
-        {
+            float bias,
+            GradientChannelMode channelMode = GradientChannelMode.Automatic)
+        {
+            // Selected before anything else is stored, so an undefined mode leaves the previous
+            // preparation intact.
+            pipelineState = SelectPipelineState(input, gradient, channelMode);
+
             data.X = scale;
             data.Y = bias;
             inputGradient = gradient;
@@ -125,55 +163,74 @@
 
             resourceTable.SetSampler(0, 0, samplerState.NativePointer);
 
-            // Single-channel input with a single-channel gradient gives SingleChannel;
-            // single-channel input with a multi-channel gradient gives SingleChannel_ToColor;
-            // multi-channel input with a single-channel gradient gives Luminance; anything else
-            // gives PerChannel.
-            if (input.Format.IsSingleChannel())
-            {
-                if (gradient.Format.IsSingleChannel())
+            // The output has the same size as the input.
+            effectHolder.SetProperties(input.Size, null);
+        }
+
+
+
+        public void Apply(Direct3D11GraphicsContext graphicsContext)
+        {
+            graphicsContext.SetPipelineState(pipelineState);
+
+            // Uploaded on each Apply, so a new scale or bias takes effect only after Prepare and
+            // then Apply.
+            graphicsContext.WriteConstantBuffer(constantBuffer, ref data);
+
+            graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
+
+            effectHolder.Apply(graphicsContext);
+
+            graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
+        }
+
+
+
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private PipelineState SelectPipelineState(
+            Texture2dReadView input,
+            Texture1dReadView gradient,
+            GradientChannelMode channelMode)
+        {
+            if (channelMode == GradientChannelMode.Automatic)
+            {
+                // The input decides between the single-channel and the multi-channel lookups, the
+                // gradient between the two lookups of each kind.
+                bool singleChannelGradient = gradient.Format.IsSingleChannel();
+                if (input.Format.IsSingleChannel())
                 {
-                    pipelineState = shaders.GetPipelineState_SingleChannel();
+                    channelMode = singleChannelGradient
+                        ? GradientChannelMode.SingleChannel
+                        : GradientChannelMode.SingleChannelToColor;
                 }
                 else
                 {
-                    pipelineState = shaders.GetPipelineState_SingleChannel_ToColor();
+                    channelMode = singleChannelGradient
+                        ? GradientChannelMode.Luminance
+                        : GradientChannelMode.PerChannel;
                 }
             }
-            else if (gradient.Format.IsSingleChannel())
-            {
-                pipelineState = shaders.GetPipelineState_Luminance();
-            }
-            else
-            {
-                pipelineState = shaders.GetPipelineState_PerChannel();
-            }
-
-            // The output has the same size as the input.
-            effectHolder.SetProperties(input.Size, null);
-        }
-
-
-
-        public void Apply(Direct3D11GraphicsContext graphicsContext)
-        {
-            graphicsContext.SetPipelineState(pipelineState);
-
-            // Uploaded on each Apply, so a new scale or bias takes effect only after Prepare and
-            // then Apply.
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref data);
-
-            graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
-
-            effectHolder.Apply(graphicsContext);
-
-            graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
-        }
-
-
-
-
-        #endregion Public Methods
+
+            switch (channelMode)
+            {
+                case GradientChannelMode.SingleChannel:
+                    return shaders.GetPipelineState_SingleChannel();
+                case GradientChannelMode.SingleChannelToColor:
+                    return shaders.GetPipelineState_SingleChannel_ToColor();
+                case GradientChannelMode.Luminance:
+                    return shaders.GetPipelineState_Luminance();
+                case GradientChannelMode.PerChannel:
+                    return shaders.GetPipelineState_PerChannel();
+                default:
+                    throw new ArgumentOutOfRangeException("channelMode");
+            }
+        }
+
+        #endregion Private Methods
 
         public void Dispose()
         {
